A caller of ElementDataPool who wants every property type except one, such as the fabrication custom data, must list all the others by hand, because Include.All always wins. Let callers ask for All and leave out chosen types, with existing calls behaving as before.

Options turns an Include value into five booleans, and each one is set when either All or its own flag is present. All is a separate bit, not the union of the others, so there is no way to subtract from it. The natural C# spelling, Include.All & ~Include.FabCustomData, evaluates to plain All, and all five booleans, IncludeCustomData included, come out true. It compiles and silently does nothing. The only way to leave one type out is to name the other four, and such a list would miss any type added later.

I could redefine All as the union of the other bits so that masking works, but that changes the numeric value of an enum member and of every combination containing it. I prefer a second, optional Include value that names what to leave out. It goes last on both the Options constructor and the public-facing pool constructor, with None as its default, so a call like new ElementDataPool.Options(ElementDataPool.Include.All), or a pool built from flags and elements, compiles and means what it does today. A caller who passes no elements uses the named argument.

Exclusion is applied after inclusion, so it wins when a type appears on both sides. With All included and FabCustomData excluded, IncludeCustomData becomes false and the other four stay true. With Parameters | ClassProperties included and ClassProperties excluded, only IncludeParameters remains. Excluding a type that was never included has no effect. Excluding All needs a decision: testing only each type's own bit would make it a no-op, which would surprise people, so I treat it as excluding everything and all five are false.

The custom data boolean probably also decides whether the pool does its fabrication lookups, so leaving that type out should spare that work too; this still has to be checked. Tests should pin All minus one type, a type both included and excluded, All excluded, and that omitting the new argument gives the same five values as now for All, None and a mixed combination.

@@ -52,7 +52,7 @@
             #endregion
 
             #region Constructors
-            internal Options(Include includes)
+            internal Options(Include includes, Include excludes = Include.None)
             {
                 // GetFlags splits the combined value into its individual set flags; the list is
                 // kept only so includePropertyType can test membership.
@@ -60,16 +60,20 @@
                 #region EvaluateProps
 
                 // All is its own bit rather than the union of the others, so it is tested
-                // separately and, when present, forces every boolean on. Example: All | Parameters
-                // sets all five, while Parameters | ClassProperties sets only IncludeParameters
-                // and IncludeClassProperties.
+                // separately and, when present, turns on every boolean that is not excluded.
+                // Example: All | Parameters sets all five, while Parameters | ClassProperties sets
+                // only IncludeParameters and IncludeClassProperties.
                 var includeAll = includePropertyType(Include.All);
 
-                IncludeCalculatedValueProperties = includeAll || includePropertyType(Include.CalculatedValueProperties);
-                IncludeClassProperties = includeAll || includePropertyType(Include.ClassProperties);
-                IncludeCustomData = includeAll || includePropertyType(Include.FabCustomData);
-                IncludeHangerCalculatedProperties = includeAll || includePropertyType(Include.HangerCalculatedProperties);
-                IncludeParameters = includeAll || includePropertyType(Include.Parameters);
+                // Exclusion wins over inclusion; excluding All leaves every boolean off.
+                bool isIncluded(Include propType) =>
+                    (includeAll || includePropertyType(propType)) && (excludes & (Include.All | propType)) == Include.None;
+
+                IncludeCalculatedValueProperties = isIncluded(Include.CalculatedValueProperties);
+                IncludeClassProperties = isIncluded(Include.ClassProperties);
+                IncludeCustomData = isIncluded(Include.FabCustomData);
+                IncludeHangerCalculatedProperties = isIncluded(Include.HangerCalculatedProperties);
+                IncludeParameters = isIncluded(Include.Parameters);
 
                 #endregion
             }
@@ -136,12 +140,13 @@
 
         /// <summary>
         /// Same sequence as the default constructor, with the caller's flags carried through
-        /// Options into initialize and the director.
-        /// </summary>
-        internal ElementDataPool(Document doc, Include includes, IEnumerable<Element> elements = null)
+        /// Options into initialize and the director. Types named in excludes are left out even
+        /// when includes contains them or All.
+        /// </summary>
+        internal ElementDataPool(Document doc, Include includes, IEnumerable<Element> elements = null, Include excludes = Include.None)
         {
             this.doc = doc;
-            this.elementPoolOptions = new Options(includes);
+            this.elementPoolOptions = new Options(includes, excludes);
             this.initialize();
             if (elements is not null) Populate(elements.ToList());
         }
